The map dialog draws nothing when its GeoJSON is a single feature, meaning one geometry wrapped together with its properties. It understands a bare geometry and a feature collection, but a lone feature is just as valid and is a common way to hand over one boundary or one location. Today the user gets tiles with no shape and no hint why. A single feature should show its geometry on the map like the other two forms. A feature without a geometry should still give an empty map, and input that already draws must keep drawing the same shapes.

The dialog turns its GeoJSON into a list of WKT strings and draws whatever the list holds. Parsing tries a single geometry first and falls back to a feature collection, and after that the method returns whatever it has gathered. GeoJSON has a third top-level form, the single feature, and nothing here asks the reader for it.

The failure is silent because of how the fallback is written. A lone feature is not a collection, so the read as `FeatureCollection` probably throws on the mismatched type. The catch around it only says "ignored", and the empty list goes back. If some reader release returned an empty collection instead of throwing, the outcome would be the same. The dialog is opened with a measurement's location and with a project's boundary, and each of those could plausibly be stored as one feature, so this form is worth supporting.

Take `{"type":"Feature","properties":{},"geometry":{"type":"Point","coordinates":[10,20]}}`. Under the present code neither attempt produces a shape and the list is empty. With a further attempt that reads a `Feature`, the list holds one string, `POINT (10 20)`, the same text the geometry would give if it sat inside a collection. A collection of two features, one of which has a null geometry, gives one string today and still gives one string afterwards.

I put the new attempt last. Input that draws today is then settled by the same reads in the same order, and the new read never gets a say in it. The method returns early once the collection attempt has left anything in the list. I test the count and not merely whether the collection was null, so a release that answers a lone feature with an empty collection still reaches the right attempt. A truly empty collection also goes on to the feature read, which should reject it or find no geometry, so the list stays empty.

The alternative would be to look at the `type` member first and pick the matching read. That is tidier in theory, but it means parsing the JSON separately, and it replaces a try-in-turn approach that already works for two forms. Wrapping the text in a collection before reading it would be string surgery on input I have not validated. A third attempt in the same shape as its neighbour is smaller and easier to follow.

Both feature attempts need the same rule: skip a feature whose geometry is null, otherwise add the geometry's `ToString` text. I want that rule in one place, so it moves into a small helper, `AddFeatureGeometry`, which takes the list and an `IFeature`. The collection attempt becomes a plain loop over it. Order and content stay as they are, and the loop still sits inside the same try, so an exception while walking the features is swallowed as before. With the `Where` and `Select` calls gone, the `System.Linq` import appears to have no remaining purpose, so I drop it. The header comment describes the parsing order and has to mention the third form.

Malformed text still ends in an empty list: the added read has its own catch with the same "ignored" handling, and a null result is checked before use. A feature with `"geometry": null` also yields nothing, which is right, since there is nothing to draw. The visible difference for a caller is confined to input that used to show tiles only. If it is a lone feature with a geometry, its shape now appears and the view zooms to it once the layer has loaded.

Tests should pin down a lone point feature giving exactly one string, a lone feature with a null geometry giving none, and a collection with a mix of present and null geometries keeping its count and order. A bare geometry and some unparsable text belong there too, as guards on the existing behaviour. The method is private, so such tests probably have to go through the dialog's vector layer or a test accessor, which still has to be checked against how the project tests its dialogs.

@@ -2,13 +2,13 @@
  * Dialog that draws GeoJSON shapes over map tiles and can print the map. The constructor points
  * the image layer at the given OpenStreetMap tile URI template and converts the GeoJSON to WKT
  * strings. It loads those strings as geometry items into the vector layer, then zooms to fit them
- * once that layer reports its data loaded. Parsing tries a single geometry first and falls back to
- * a feature collection. A toolbar button opens an A4 landscape print preview of the map.
+ * once that layer reports its data loaded. Parsing tries a single geometry first, then a feature
+ * collection and finally a single feature. A toolbar button opens an A4 landscape print preview of
+ * the map.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using DevExpress.Drawing;
 using DevExpress.Drawing.Printing;
 using DevExpress.XtraBars;
@@ -96,9 +96,10 @@
             var featureCollection = reader.Read<FeatureCollection>(json);
             if (featureCollection != null)
             {
-                // Features without geometry are skipped; each geometry's ToString gives its WKT
-                // text.
-                result.AddRange(featureCollection.Where(f => f.Geometry != null).Select(f => f.Geometry.ToString()));
+                foreach (var feature in featureCollection)
+                {
+                    AddFeatureGeometry(result, feature);
+                }
             }
         }
         catch
@@ -106,7 +107,36 @@
             // ignored
         }
 
+        // The single feature comes last, so input that already gave shapes is not read again.
+        if (result.Count > 0)
+        {
+            return result;
+        }
+
+        // Attempt single feature
+        try
+        {
+            var singleFeature = reader.Read<Feature>(json);
+            if (singleFeature != null)
+            {
+                AddFeatureGeometry(result, singleFeature);
+            }
+        }
+        catch
+        {
+            // ignored
+        }
+
         return result;
+    }
+
+    private static void AddFeatureGeometry(List<string> wkts, IFeature feature)
+    {
+        // Features without geometry are skipped; each geometry's ToString gives its WKT text.
+        if (feature.Geometry != null)
+        {
+            wkts.Add(feature.Geometry.ToString());
+        }
     }
 
     /// <summary>
